The per-level strings in the discriminability difficulty config are not read reliably. Fractional values such as 0.2 depend on the regional settings of the machine, so the same config can give a different obstacle chance or lane arrow alpha, or fail outright, on a computer that writes decimals with a comma. A harmless trailing comma also makes the whole config unusable. The strings should give the same levels on every machine, with a dot as the decimal separator, and one trailing comma should be ignored. Blank entries elsewhere must still be rejected, so values never slide to another level.

On the first call, GetLevel splits each of the three strings on commas, trims the pieces and hands them to int.Parse or float.Parse with no culture argument. For the two fractional lists that means the current culture decides what a dot means. The text in the config is the same everywhere, but its meaning is not, and for a task whose difficulty steps should be comparable between machines that is a real fault.

Take "0.6, 0.4, 0.2, 0.1" as the alpha string. Under an English culture the present lines give 0.6, 0.4, 0.2 and 0.1. Under a German culture the dot is the group separator, and float.Parse accepts group separators by default, so the same string gives 6, 4, 2 and 1 with no error at all. Under a French culture the dot is not a valid separator, so the parse throws a FormatException. The silent German case is the worse one, because a chance of 0.2 turns into 2 and nothing points at the cause.

Passing CultureInfo.InvariantCulture fixes this, and the format itself argues for it. The comma already separates levels, so a person on a comma-decimal machine can never write 0,2 here: it would split into 0 and 2. The dot is the only sensible decimal separator for these lists. I use the invariant culture for the integer list as well, where only the sign symbol could differ, so that all three strings follow one rule. The number styles stay at their defaults, since I only supply the format provider.

The second problem is the trailing comma. With "4, 3, 2, 1," the split yields five pieces, the last one blank, and int.Parse throws on it. The levels field is only assigned after all three lists are parsed, so it stays null and every later request fails in the same way. With the new lines the blank last piece is dropped, the list is 4, 3, 2, 1, and the count is four. The dropped piece must go before the counts are taken, because the longest list decides how many levels exist.

The obvious shortcut would be to let Split remove every empty entry, but I don't want that. In "4, , 2, 1" the blank stands where level two's value should be. Removing it would move 2 to level two and 1 to level three, and the short list would then repeat 1 for level four. A quiet shift like that is worse than an exception, so only one blank at the very end is ignored. Two trailing commas still leave a blank behind and still throw.

An entirely empty string also needs care. It splits into a single blank piece, and dropping that would leave an empty list, whose clamp has an upper bound of -1 and whose lookup cannot succeed. I therefore drop the last piece only when there is more than one. An empty string, or a lone comma, still ends in the FormatException from the number parse, as it does today.

The split rule belongs in one small helper shared by the integer and the float parsing, because three inline copies could drift apart. GetLevel keeps its signature and its clamping, so the dataset, which asks for a level by the current difficulty or 0, needs no change. The comment above the parse calls describes the current-culture behaviour and the trailing comma failure, so it has to be rewritten. One group does notice a difference: where a culture's decimal separator is neither dot nor comma, values written with that symbol stop parsing and need a dot.

A test should set the current culture to German, build a config from dotted fractions and check that the levels carry 0.2 and not 2, then repeat that under French. It should also pin that "4, 3, 2, 1," yields the same four widths as the string without the last comma, with a request for level 5 returning level 4. Finally, a blank in the middle, two trailing commas and an empty string should each still throw a FormatException.

@@ -3,10 +3,12 @@
  * list of per-level settings and returns one level on request. GetLevel parses all three strings
  * on its first call only, so later edits to the string properties are not picked up. The level
  * count is the longest list's length, a shorter list repeats its last value, and out-of-range
- * requests are clamped.
+ * requests are clamped. Numbers are read with a dot as the decimal separator on every machine,
+ * and one trailing comma at the end of a string is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RALNOFEN.Parameters;
 using RALNOFEN.Scripting;
@@ -33,12 +35,11 @@
         {
             if (levels == null)
             {
-                // int.Parse and float.Parse throw on any blank or non-numeric entry, such as the
-                // empty entry after a trailing comma. float.Parse uses the current culture's
-                // decimal separator.
-                List<int> maxWall = MaxWallWidthByDifficulty.Split(",").Select(x => x.Trim()).Select(x => int.Parse(x)).ToList();
-                List<float> lowDiscriminabilityChance = LowDiscriminabilityObstacleChanceByDifficulty.Split(",").Select(x => x.Trim()).Select(x => float.Parse(x)).ToList();
-                List<float> alphaChange = LaneArrowsAlphaByDifficulty.Split(",").Select(x => x.Trim()).Select(x => float.Parse(x)).ToList();
+                // These throw on any non-numeric entry and on any blank one, except for the single
+                // blank entry that a trailing comma leaves at the end.
+                List<int> maxWall = ParseInts(MaxWallWidthByDifficulty);
+                List<float> lowDiscriminabilityChance = ParseFloats(LowDiscriminabilityObstacleChanceByDifficulty);
+                List<float> alphaChange = ParseFloats(LaneArrowsAlphaByDifficulty);
 
                 // This holds the largest count, not the smallest. With four entries in two lists
                 // and two in the third, four levels are built, and levels three and four reuse the
@@ -61,6 +62,32 @@
             // entry, and with four levels a request for level 7 returns level 4.
             return levels[Mathf.Clamp(level - 1, 0, levels.Count - 1)];
         }
+
+        private static List<int> ParseInts(string values)
+        {
+            return SplitEntries(values).Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        // The comma already separates levels, so the decimal separator has to be a dot whatever the
+        // current culture is.
+        private static List<float> ParseFloats(string values)
+        {
+            return SplitEntries(values).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        // Only one blank entry at the very end is dropped. Any other blank entry is kept and fails in
+        // the number parse, because skipping it would shift later values to the wrong level. A string
+        // with no entries at all keeps its single blank entry and fails the same way.
+        private static List<string> SplitEntries(string values)
+        {
+            List<string> entries = values.Split(",").Select(x => x.Trim()).ToList();
+            if (entries.Count > 1 && entries[entries.Count - 1].Length == 0)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+
+            return entries;
+        }
     }
 
     /// <summary>
